The depth offset of a common icon goes wrong once capsules, releases or unknown ids come into play. A new capsule never gets the offset, yet loses it on release, so it goes back to the pool too low. Opening a capsule after a depth change returns it still shifted. The icon object's own widgets sink with each release and reuse, or after an unknown id. Creating a second capsule strands the first. Capsules should carry the same offset as their icon, pooled objects should go back unshifted, own widgets should keep their offset, and a second capsule should replace the first.

The depth of this component is a relative offset, and every shift goes through setupDepth_, which walks all UIWidget components from this object downwards, inactive ones included. The setter uses it with the difference between the new and the old value, which is right: whatever is held at that moment moves together. The trouble lies in the other uses, where one object arrives or leaves but the whole hierarchy is shifted.

The create methods follow a fixed pattern. They call release_, which runs setupDepth_(-depth) over everything, take an icon from SimObjectPool, and run setupDepth_(depth) over everything again. For a plain swap of one icon for another this balances out. It balances only if each subtraction is matched by exactly one addition on the same widgets, and several paths break that.

The capsule is the clearest case. CreateCapsule and CreateGearSetCapsule take a capsule under this transform and never add the offset, while release_ subtracts it from every child, the capsule included. Take a depth of 20, an icon widget at 10 and a capsule widget at 5. Under the present lines the icon sits at 30 and the capsule stays at 5, so the capsule can be drawn beneath other things the offset was meant to clear. On release the icon returns to 10, but the capsule goes to the pool at -15. If the same capsule is then used again at the same depth, it goes back at -35.

OpenCapsule has the opposite fault. It hands the capsule straight to ReleaseCapsuleIcon without touching its depth. If the depth goes from 0 to 20 while the capsule is held, the setter lifts its widget from 5 to 25, and opening sends it to the pool at 25. The next user of that capsule inherits a shift that has nothing to do with it.

Widgets that belong to this object itself, if a prefab has any, drift as well. Say one sits at 1 and the depth is set to 20, so it stands at 21. Release takes it to 1. The next create calls release_ again, giving -19, and then adds 20, so it ends at 1 where 21 is expected. Another release and create leaves it at -19, and every further round costs 20 more. SimObjectPool calls Release on these icons, so that sequence is probably the ordinary life of a pooled one.

Setup with an unknown id reaches the same state by another road. It has already run release_, then logs the error and returns before the offset is put back. The own widget is left at 1 with depth_ still 20, and the following Setup or create subtracts once more. The comment there even says that the offset is not reapplied, so this is a known gap in the pairing and not a choice that anything benefits from.

The cause is the same each time: the shift is applied to the whole tree when only one pooled object changes hands. So I want the rule to be that each pooled object gets depth_ when it is taken and loses it when it goes back, and nothing else moves. I turn the helper into shiftDepth_, which takes the target object. The setter passes its own gameObject and behaves as it does now, while holding and releasing pass just the icon or the capsule.

A narrower remedy would be to add setupDepth_(depth) at the end of CreateCapsule. That does not work, because the walk would also hit the icon, which already carries the offset, and lift its widget from 30 to 50. Remembering every shifted widget in a list would be more exact, but it costs storage and upkeep for each icon. A target parameter expresses the ownership directly and keeps the widget walk as it stands.

With that in place the five create methods share their tail: record the GameObject, button and item type, then shift. I put this in holdIcon_. Setup uses it too, but only after the icon's own Setup has run, since today the shift also comes after that call, and some icon may set depths while it fills itself. In the unknown branch itemType_ still takes the value from GetItemType, the same message is logged, and no depth needs repairing because none was disturbed.

Capsules need care over order. The capsule may take the icon in as a child, so the offset has to go on the capsule before capsuleIcon_.Setup receives goIcon_; otherwise the icon would be counted twice. That is why takeCapsule_ shifts straight after fetching. I rely on the capsule being a component with a gameObject like the other icons, which it almost certainly is. It still has to be checked that its Setup does not write absolute depths of its own.

On the way out the order is mirrored. OpenCapsule brings the icon back under this object first, and only then takes the offset off the capsule, so the two subtrees are separate by then. release_ can therefore call OpenCapsule whenever a capsule is held, then shift goIcon_ alone by -depth_. One effect is that an icon released while still hidden goes back active, the same state as an icon that never had a capsule. The pool most likely sets activity itself, so I expect no trouble from that.

Creating a capsule while one is held overwrites capsuleIcon_ today, so the earlier capsule stays under this transform and is never returned. Since takeCapsule_ is now the single way in, it opens the held one first. For CreateCapsule the icon is shown for an instant and hidden again by the existing SetActive (false). For the gear-set variant an icon hidden by the earlier capsule becomes visible, which matches what that method already does with an icon that was never wrapped.

Running the examples through the new lines, the icon widget goes 10, 30, 10 and the capsule widget 5, 25, 5, however often they are reused. A capsule caught by a change from 0 to 20 goes 5, 25 and back to 5 when opened. The own widget stands at 21 and stays there through releases, creates and unknown ids. With a depth of 0 shiftDepth_ returns at once, so depths there are as before. The login bonus cell sets a depth of 20 before calling Setup, and its icon still ends up 20 higher. One limit remains: a widget that joins an icon after it is held loses an offset it never got, as it does now.

A test should pin the pairing down by its results. With a non-zero depth it should wrap an icon, release it and check that both objects' widgets are back at their starting depths; do the same through OpenCapsule after a depth change in between; call Release twice, and Setup with an unknown id, and check that an own widget keeps its offset; and create two capsules in a row and check that only one remains under the object.

@@ -2,11 +2,13 @@
  * Holds one pooled icon of a single kind (gear, monster, item, orb, soul or recipe) under this
  * object's transform and exposes its data as uniform integer values for sorting and filtering.
  * Each Create method or Setup first releases whatever icon is held and takes a new one from
- * SimObjectPool. It then records the icon's GameObject, button and item type, and shifts every
- * child UIWidget's depth by the stored depth. The getters switch on the recorded item type and
- * read the matching icon, so Gear and Monster both go through the gear icon field. A capsule can
- * wrap the held icon, hiding it until PlayCapsuleEffect shows it or OpenCapsule returns the
- * capsule to the pool.
+ * SimObjectPool. It then records the icon's GameObject, button and item type, and shifts the
+ * depth of that icon's widgets by the stored depth. Every pooled object, icon or capsule, gets
+ * the stored depth added when it is taken and taken off when it goes back, while widgets that
+ * belong to this object itself move only when the depth property changes. The getters switch on
+ * the recorded item type and read the matching icon, so Gear and Monster both go through the
+ * gear icon field. A capsule can wrap the held icon, hiding it until PlayCapsuleEffect shows it
+ * or OpenCapsule returns the capsule to the pool.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -39,15 +41,17 @@
 		public int depth {
 			get { return depth_; }
 			set {
-				setupDepth_ (value - depth_);
+				// Everything under this object moves together here: the held icon, the capsule and
+				// any widget that belongs to this object itself.
+				shiftDepth_ (gameObject, value - depth_);
 				depth_ = value;
 			}
 		}
 
 		// =========================
-		// 深度設定。カプセルオブジェクトは無いため子限定
-		// =========================
-		private void setupDepth_ (int relative)
+		// 深度設定。対象オブジェクト以下のUIWidgetを相対値でずらす
+		// =========================
+		private void shiftDepth_ (GameObject target, int relative)
 		{
 			// A zero shift would walk the widget hierarchy for nothing, so it is skipped.
 			if (relative == 0) {
@@ -55,9 +59,41 @@
 			}
 			// Passing true includes inactive children, so an icon hidden under a capsule gets the
 			// same offset as the visible ones.
-			foreach (var widget in GetComponentsInChildren<UIWidget>(true)) {
+			foreach (var widget in target.GetComponentsInChildren<UIWidget>(true)) {
 				widget.depth += relative;
 			}
+		}
+
+		// =========================
+		// アイコン保持開始（各生成関数の共通処理）
+		// =========================
+		private void holdIcon_ (GameObject icon, SimUIButton iconButton, SimItemType type)
+		{
+			goIcon_ = icon;
+			button_ = iconButton;
+			itemType_ = type;
+
+			// The fresh pooled icon arrives without this component's offset. Only the icon is
+			// shifted, which pairs with the subtraction on the same icon in release_.
+			shiftDepth_ (goIcon_, depth_);
+		}
+
+		// =========================
+		// カプセル取得（各カプセル生成関数の共通処理）
+		// =========================
+		private void takeCapsule_ ()
+		{
+			// A capsule that is still held goes back first, so a second capsule replaces it
+			// instead of leaving it behind under this object.
+			if (capsuleIcon_ != null) {
+				OpenCapsule ();
+			}
+
+			capsuleIcon_ = SimObjectPool.CreateCapsuleIcon (transform);
+
+			// The offset goes on before the capsule is set up: it may take the icon in as its
+			// child, and the icon already carries the offset.
+			shiftDepth_ (capsuleIcon_.gameObject, depth_);
 		}
 
 		// =========================
@@ -75,18 +111,11 @@
 		// =========================
 		public SimUIGearIcon CreateGearIcon ()
 		{
-			// Releasing first takes the depth offset off current child widgets and returns the old
-			// icon, so only one content icon is held after this create.
+			// Releasing first returns the old icon and any capsule, each without the depth offset,
+			// so only one content icon is held after this create.
 			release_ ();
 			gearIcon_ = SimObjectPool.CreateGearIcon (transform);
-			goIcon_ = gearIcon_.gameObject;
-			button_ = gearIcon_.button;
-			itemType_ = SimItemType.Gear;
-
-			// The fresh pooled icon arrives without this component's offset; adding the full depth
-			// here pairs with the subtraction in release_, so widgets that stay under this object
-			// end with the same offset as before.
-			setupDepth_(depth);
+			holdIcon_ (gearIcon_.gameObject, gearIcon_.button, SimItemType.Gear);
 
 			return gearIcon_;
 		}
@@ -112,11 +141,7 @@
 			release_ ();
 
 			itemIcon_ = SimObjectPool.CreateItemIcon (transform);
-			goIcon_ = itemIcon_.gameObject;
-			button_ = itemIcon_.button;
-			itemType_ = SimItemType.Item;
-
-			setupDepth_(depth);
+			holdIcon_ (itemIcon_.gameObject, itemIcon_.button, SimItemType.Item);
 
 			return itemIcon_;
 		}		
@@ -128,11 +153,8 @@
 		{
 			release_ ();
 			orbIcon_ = SimObjectPool.CreateOrbIcon (transform);
-			goIcon_ = orbIcon_.gameObject;
-			button_ = orbIcon_.button;
-			itemType_ = SimItemType.Orb;
-
-			setupDepth_(depth);
+			holdIcon_ (orbIcon_.gameObject, orbIcon_.button, SimItemType.Orb);
+
 			return orbIcon_;
 		}
 		
@@ -144,11 +166,7 @@
 			release_ ();
 
 			soulIcon_ = SimObjectPool.CreateSoulIcon (transform);
-			goIcon_ = soulIcon_.gameObject;
-			button_ = soulIcon_.button;
-			itemType_ = SimItemType.Soul;
-
-			setupDepth_(depth);
+			holdIcon_ (soulIcon_.gameObject, soulIcon_.button, SimItemType.Soul);
 
 			return soulIcon_;
 		}
@@ -161,11 +179,7 @@
 			release_ ();
 
 			recipeIcon_ = SimObjectPool.CreateRecipeIcon (transform);
-			goIcon_ = recipeIcon_.gameObject;
-			button_ = recipeIcon_.button;
-			itemType_ = SimItemType.Recipe;
-
-			setupDepth_(depth);
+			holdIcon_ (recipeIcon_.gameObject, recipeIcon_.button, SimItemType.Recipe);
 
 			return recipeIcon_;
 		}
@@ -180,49 +194,46 @@
 			release_ ();
 
 			// アイテム種別から生成
-			itemType_ = SimItemUtil.GetItemType (itemId);
-			switch (itemType_) {
+			// Each icon is filled before it is held, so the depth offset goes on top of whatever
+			// depths the icon's own Setup leaves behind.
+			var type = SimItemUtil.GetItemType (itemId);
+			switch (type) {
 			case SimItemType.Gear:
 			case SimItemType.Monster:
 				gearIcon_ = SimObjectPool.CreateGearIcon (transform);
-				goIcon_ = gearIcon_.gameObject;
 				// Gear and Monster ids both build a gear icon; the level argument reaches only
 				// gear and orb icons, and the remaining flags are passed as false.
 				gearIcon_.Setup (itemId, false, level, false, false);
-				button_ = gearIcon_.button;
+				holdIcon_ (gearIcon_.gameObject, gearIcon_.button, type);
 				break;
 			case SimItemType.Item:
 				itemIcon_ = SimObjectPool.CreateItemIcon (transform);
-				goIcon_ = itemIcon_.gameObject;
 				itemIcon_.Setup (itemId);
-				button_ = itemIcon_.button;
+				holdIcon_ (itemIcon_.gameObject, itemIcon_.button, type);
 				break;
 			case SimItemType.Orb:
 				orbIcon_ = SimObjectPool.CreateOrbIcon (transform);
-				goIcon_ = orbIcon_.gameObject;
 				orbIcon_.Setup (itemId, level);
-				button_ = orbIcon_.button;
+				holdIcon_ (orbIcon_.gameObject, orbIcon_.button, type);
 				break;
 			case SimItemType.Soul:
 				soulIcon_ = SimObjectPool.CreateSoulIcon (transform);
-				goIcon_ = soulIcon_.gameObject;
 				soulIcon_.Setup (itemId);
-				button_ = soulIcon_.button;
+				holdIcon_ (soulIcon_.gameObject, soulIcon_.button, type);
 				break;
 			case SimItemType.Recipe:
 				recipeIcon_ = SimObjectPool.CreateRecipeIcon (transform);
-				goIcon_ = recipeIcon_.gameObject;
 				recipeIcon_.Setup (itemId);
-				button_ = recipeIcon_.button;
+				holdIcon_ (recipeIcon_.gameObject, recipeIcon_.button, type);
 				break;
-			// An unknown type logs the id and returns with no icon held and without reapplying the
-			// depth offset; itemType_ keeps the value GetItemType returned.
+			// An unknown type logs the id and leaves no icon held; itemType_ still takes the value
+			// GetItemType returned. No depth has to be restored, because release_ shifts only the
+			// objects that leave.
 			default:
+				itemType_ = type;
 				SysDebug.LogError ("Unknown Item ID:" + itemId.ToString ());
-				return;
-			}
-
-			setupDepth_(depth);
+				break;
+			}
 		}
 
 		// =========================
@@ -231,8 +242,9 @@
 		public void CreateCapsule (int itemId)
 		{	
 			// Expects an icon to exist already, since goIcon_ is handed to the capsule and then
-			// deactivated; the held icon is not released here.
-			capsuleIcon_ = SimObjectPool.CreateCapsuleIcon (transform);
+			// deactivated; the held icon is not released here, but a capsule already around it is
+			// replaced.
+			takeCapsule_ ();
 			capsuleIcon_.Setup (goIcon_, itemId);
 			// Hiding it keeps the content out of view until PlayCapsuleEffect or OpenCapsule turns
 			// it back on.
@@ -247,8 +259,8 @@
 		public void CreateGearSetCapsule ()
 		{	
 			// The gear-set capsule gets no content icon, so a later PlayCapsuleEffect shows
-			// goIcon_ only if one is already held.
-			capsuleIcon_ = SimObjectPool.CreateCapsuleIcon (transform);
+			// goIcon_ only if one is already held. A capsule held from before is replaced.
+			takeCapsule_ ();
 			capsuleIcon_.SetupGearSet ();
 
 			capsuled_ = true;
@@ -294,8 +306,10 @@
 			}
 
 			// The capsule goes back to the pool here, so IsPlayingCapsuleEffect reports false from
-			// now on.
+			// now on. The icon has been moved out of it above, so taking the depth offset off the
+			// capsule leaves the icon's own offset alone.
 			if (capsuleIcon_ != null) {
+				shiftDepth_ (capsuleIcon_.gameObject, -depth_);
 				SimObjectPool.ReleaseCapsuleIcon (capsuleIcon_);
 				capsuleIcon_ = null;
 			}
@@ -980,9 +994,19 @@
 		// =========================
 		private void release_ ()
 		{
-			// Takes the depth offset off all current child widgets before the icons leave, so
-			// pooled icons go back without it and the next create can add it again.
-			setupDepth_(-depth);
+			// A held capsule is opened first: that takes the icon out and returns the capsule, so
+			// each of the two loses the depth offset exactly once. The icon also becomes active
+			// again, as if it had never been wrapped.
+			if (capsuleIcon_ != null) {
+				OpenCapsule ();
+			}
+
+			// Only the icon that leaves loses the offset. Widgets that stay under this object keep
+			// it, just as depth_ itself is kept, so releasing again with nothing held changes no
+			// depth.
+			if (goIcon_ != null) {
+				shiftDepth_ (goIcon_, -depth_);
+			}
 
 			if (gearIcon_ != null) {
 				SimObjectPool.ReleaseGearIcon (gearIcon_);
@@ -1003,11 +1027,6 @@
 			if (recipeIcon_ != null) {
 				SimObjectPool.ReleaseRecipeIcon (recipeIcon_);
 				recipeIcon_ = null;
-			}
-			// The capsule is returned along with the content icon.
-			if (capsuleIcon_ != null) {
-				SimObjectPool.ReleaseCapsuleIcon (capsuleIcon_);
-				capsuleIcon_ = null;
 			}
 			goIcon_ = null;
 			button_ = null;
@@ -1042,8 +1061,9 @@
 		/// </summary>
 		private SimJsonGachaQuestData gachaQuestData_;
 		/// <summary>
-		/// The offset last applied to child widgets; the setter and release_ use it to compute
-		/// relative shifts, never absolute depths.
+		/// The offset carried by the widgets under this object. A pooled icon or capsule gets it
+		/// added when it is taken and taken off when it goes back; it serves only for relative
+		/// shifts, never as an absolute depth.
 		/// </summary>
 		private int depth_;				// 深度（UIWidget深度一括チェンジ）
 	}
